A raid asset can hold settings that are each legal but cancel each other out, and nothing says so. A final-choice wave that is not a retreat point never shows its choice, neighbouring boss ranges can overlap, and an unlock requirement can be impossible to meet. Designers only find out by playing deep into a raid.

When a raid asset is loaded or changed in Unity, its contradictory unlock, tutorial, retreat, boss, card, difficulty, event and final-chapter settings should appear as a console warning, and editor tools should be able to read the same list. No value may be corrected automatically, and raid behaviour must stay as it is.

The asset describes a raid through many separate inspector fields, and the only protection they have is per field. bossInterval is at least 1, bossWaveJitter is at least 0, finalChoiceWave is at least 1. Those attributes cannot express a relation between two fields, and the relations are where a raid breaks quietly.

The clearest case is the final choice. IsFinalChoicePoint returns true only when the raid is a final chapter, is not a tutorial, the wave equals finalChoiceWave, and IsRetreatPoint accepts that wave. IsRetreatPoint in turn wants the wave below maxWaves and divisible by retreatInterval. The comment on finalChoiceWave already admits that otherwise the choice never appears, but only someone reading the source learns that.

Take a final chapter with 50 waves, a retreat interval of 5 and finalChoiceWave at 42. Under the present lines wave 42 leaves a remainder of 2, so IsFinalChoicePoint(42) is false, and every other wave fails the equality. The story choice is simply absent. With the new check the same asset produces a message naming 42 and the interval 5, while IsFinalChoicePoint still answers false exactly as before.

Bosses have the same kind of trap. The generator places each boss around a multiple of the interval and shifts it by up to the jitter in either direction. With interval 4 and jitter 2, the first boss covers waves 2 to 6 and the second covers 6 to 10, so both can land on wave 6. Today those two numbers are accepted without comment. The new check reports the overlap once twice the jitter reaches the interval, and stays silent for the defaults 10 and 2, because 4 is below 10.

I considered clamping the values instead, for instance rounding finalChoiceWave to the nearest retreat point. I reject that because the asset cannot know which of the two fields is the mistake. A designer who is halfway through changing the interval from 5 to 6 would see the choice wave jump on its own. Reporting leaves the decision with the person tuning the raid.

Relaxing IsFinalChoicePoint so that it ignores the retreat spacing is the other option the code suggests. That changes when a raid offers the choice, and the wave manager probably treats the choice as a special form of the retreat decision. Keeping the rule and making its violation visible is the safer course.

So the work splits into a public FindTuningProblems, which returns a list of messages and touches nothing, and OnValidate, which shows that list. Keeping them apart means an editor tool or a test can ask for the problems without reading the console. Each group of checks sits beside the members whose rule it mirrors, so whoever changes IsCardWave later finds the matching check right below it.

OnValidate runs often, and an unresolved problem would otherwise be repeated every time an unrelated field changes. I keep the last report in a non-serialized field and log only when the text differs. Once everything is resolved the remembered report becomes null, so the same mistake made again later is announced again. Nothing extra is stored in the asset.

The final chapter needs more than the wave arithmetic. The continuing fight brings the last boss only on waves after FinalChoiceWave and up to FinalBossWave, so a boss wave at or before the choice means no boss at all, and a missing finalBoss is equally empty. The latest starting wave matters too. A maxStartWave of 0 means the wave before the last, which in a 50-wave raid is 49, so a player could start past a choice at 45. Starting on 45 itself is fine, because the choice follows clearing it, hence the strict comparison.

For unlocking, a required best wave above the required raid's own maxWaves can never be reached, and one equal to it can. A best wave without any required raid is ignored, which is worth saying as well. The chain of required raids may also loop. I walk it with a set of visited raids rather than comparing only with the current one, because a loop further along the chain blocks this raid too and would otherwise make the walk endless.

Some combinations look odd but are documented ways of switching things off, and they must stay silent. A cardInterval of 0 or an empty card list disables cards, so the card checks stop there. When cards are on, an interval equal to maxWaves is reported because IsCardWave excludes the last wave, and a pool with fewer filled entries than cardChoiceCount is reported because the picker offers only as many as it has. Tutorials are exempt from the checks about intervals longer than the raid, since a short training raid without cards or retreat points is reasonable.

Empty slots in the difficulty, card and event lists share one generic helper. GetDifficulty hands back whatever sits at the index, so an empty slot inside the list comes out as null even though the index is valid. In a generic method with a class constraint the equality operator compares references only, and a deleted Unity asset is not a plain null reference. Calling Equals(null) as well covers that case without assuming what base class the entries have.

Two limits are worth accepting. Lowering maxWaves on one raid does not by itself make another raid that depends on it run its own validation, so that message appears when the dependent asset is next loaded or changed. Setup scripts that fill a final chapter one field at a time may also cause a passing warning before they finish. Both are tolerable, because the result is always computed from the current values and no data is altered. A retreatInterval of 0 written by a script would make the modulo throw, so it gets its own message and the final-chapter check avoids dividing by it.

A test should first pin down that a freshly created RunConfig yields an empty list, since a warning on every new asset would teach people to ignore it. Then it should cover the boundaries: boss jitter 2 with interval 5 is quiet and with interval 4 is reported, choice wave 45 passes while 42 and 50 do not, and a required best wave equal to the other raid's maxWaves passes while one more fails. A two-raid loop should be reported from both sides. Finally, fields compared before and after FindTuningProblems should be equal, because the promise is that it only reads.

@@ -3,10 +3,16 @@
  * read-only property. A few methods turn these fields into per-wave values. GetTier feeds the
  * compounding HP and attack multipliers. GetWaveLoot scales loot by how many retreat points have
  * been passed. IsRetreatPoint, IsCardWave and IsFinalChoicePoint decide what follows a cleared
- * wave. The methods only read fields and change no state, so they can be called in any order and
+ * wave. These methods only read fields and change no state, so they can be called in any order and
  * any number of times. IsFinalChoicePoint depends on IsRetreatPoint, so the final-choice wave is
  * bound to the retreat spacing.
+ *
+ * The Min and Range attributes limit each field on its own only. FindTuningProblems looks at the
+ * fields together and lists the combinations that cancel each other out, such as a final-choice
+ * wave that is not a retreat point. OnValidate shows that list in the Unity console when the asset
+ * is loaded or changed. Neither of them corrects a tuning value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -100,7 +106,7 @@
     [SerializeField, Min(0f)] private float tierAttackBonus = 0.15f;
     [Tooltip("ボスが出るウェーブの間隔。6なら、6・12・18…ウェーブの付近に出る(50ウェーブなら1回のレイドで8回)")]
     [SerializeField, Min(1)] private int bossInterval = 10;
-    [Tooltip("ボスの出現ウェーブを、間隔の位置から前後にずらす幅(±)")]
+    [Tooltip("ボスの出現ウェーブを、間隔の位置から前後にずらす幅(±)。Boss Interval の半分より小さくする(半分以上だと、となりのボスと出現範囲が重なる)")]
     [SerializeField, Min(0)] private int bossWaveJitter = 2;
     [Tooltip("ボスのウェーブでは、通常の敵の予算にこの割合をかける(ボスが主役なので、おまけの敵は減らす)")]
     [SerializeField, Range(0.1f, 1f)] private float bossWaveEscortRate = 0.6f;
@@ -186,7 +192,7 @@
     /// <summary>
     /// IsFinalChoicePoint is only true here if this wave is also a retreat point. That means it
     /// must be a multiple of retreatInterval and below maxWaves, otherwise the choice never
-    /// appears.
+    /// appears. AddFinalChapterProblems reports an asset that breaks this rule.
     /// </summary>
     [Tooltip("終章の選択を出す撤退ポイントのウェーブ(撤退ポイントのウェーブにする)")]
     [SerializeField, Min(1)] private int finalChoiceWave = 45;
@@ -270,6 +276,28 @@
     /// <summary>ボスの出現ウェーブを、間隔の位置から前後にずらす幅。</summary>
     public int BossWaveJitter => bossWaveJitter;
 
+    /// <summary>ボスの出現範囲がおかしくなる、間隔とずらす幅の組み合わせを探す。</summary>
+    private void AddBossProblems(List<string> problems)
+    {
+        // The first boss appears within bossInterval ± bossWaveJitter, so a jitter as large as the
+        // interval makes that range begin at wave 0 or earlier.
+        int firstBossEarliest = bossInterval - bossWaveJitter;
+        if (firstBossEarliest < 1)
+        {
+            problems.Add($"Boss Wave Jitter({bossWaveJitter})が Boss Interval({bossInterval})以上なので、最初のボスの出現範囲がウェーブ1より前から始まる");
+        }
+
+        // Neighbouring ranges touch as soon as twice the jitter reaches the interval. With interval
+        // 4 and jitter 2, the first boss covers waves 2 to 6 and the second covers 6 to 10. A raid
+        // that ends before the second range begins has no neighbour to collide with.
+        int firstBossLatest = bossInterval + bossWaveJitter;
+        int secondBossEarliest = bossInterval * 2 - bossWaveJitter;
+        if (secondBossEarliest <= firstBossLatest && secondBossEarliest <= maxWaves)
+        {
+            problems.Add($"Boss Wave Jitter({bossWaveJitter})が Boss Interval({bossInterval})の半分以上なので、となりのボスと出現範囲が重なる");
+        }
+    }
+
     /// <summary>ボスのウェーブで使う、通常の敵の予算の割合(0.1 から 1)。</summary>
     public float BossWaveEscortRate => bossWaveEscortRate;
 
@@ -336,6 +364,29 @@
         return cardInterval > 0 && cardPool != null && cardPool.Length > 0 && waveNumber < maxWaves && waveNumber % cardInterval == 0;
     }
 
+    /// <summary>カードが出ない、または足りなくなる設定を探す。</summary>
+    private void AddCardProblems(List<string> problems)
+    {
+        int filledCards = AddEmptySlotProblems(problems, "Card Pool", cardPool);
+
+        // Interval 0 and an empty list are the intended ways to turn cards off, so neither of them
+        // is a problem.
+        if (cardInterval <= 0 || cardPool == null || cardPool.Length == 0)
+        {
+            return;
+        }
+        // IsCardWave leaves out the last wave, so an interval equal to maxWaves gives no card
+        // either. A short tutorial raid may well go without cards.
+        if (!isTutorial && cardInterval >= maxWaves)
+        {
+            problems.Add($"Card Interval({cardInterval})が Max Waves({maxWaves})以上なので、カードが一度も出ない");
+        }
+        if (filledCards < cardChoiceCount)
+        {
+            problems.Add($"Card Pool のカード({filledCards}枚)が Card Choice Count({cardChoiceCount})より少ないので、カードが足りない");
+        }
+    }
+
     /// <summary>難易度の数。空なら 1(通常だけ)。</summary>
     public int DifficultyCount => Mathf.Max(1, difficulties != null ? difficulties.Length : 0);
 
@@ -351,6 +402,31 @@
             return null;
         }
         return difficulties[index];
+    }
+
+    /// <summary>
+    /// 一覧の中の空の欄を探す(難易度・カード・イベントで共通)。戻り値は、中身のある欄の数。
+    /// </summary>
+    private static int AddEmptySlotProblems<T>(List<string> problems, string label, T[] entries) where T : class
+    {
+        if (entries == null)
+        {
+            return 0;
+        }
+        int filled = 0;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            T entry = entries[i];
+            // In a generic method == compares references only. Equals(null) also recognises a Unity
+            // asset that was deleted while this list still points at it.
+            if (entry == null || entry.Equals(null))
+            {
+                problems.Add($"{label} の {i} 番が空になっている");
+                continue;
+            }
+            filled++;
+        }
+        return filled;
     }
 
     /// <summary>このレイドで出るパーツの表。null なら出さない。</summary>
@@ -415,6 +491,51 @@
         return isFinalChapter && !isTutorial && waveNumber == finalChoiceWave && IsRetreatPoint(waveNumber);
     }
 
+    /// <summary>終章の選択やラスボスが出なくなる設定を探す。</summary>
+    private void AddFinalChapterProblems(List<string> problems)
+    {
+        if (!isFinalChapter)
+        {
+            return;
+        }
+        // IsFinalChoicePoint is false for every wave of a tutorial, so the remaining checks would
+        // only repeat the same cause.
+        if (isTutorial)
+        {
+            problems.Add("Is Final Chapter と Is Tutorial が両方オンなので、終章の選択が出ない");
+            return;
+        }
+
+        // These two mirror IsRetreatPoint, but say which half of its condition fails. A broken
+        // interval is reported by AddRetreatProblems and must not reach the modulo.
+        if (finalChoiceWave >= maxWaves)
+        {
+            problems.Add($"Final Choice Wave({finalChoiceWave})が Max Waves({maxWaves})より前にないので、終章の選択が出ない");
+        }
+        else if (retreatInterval > 0 && finalChoiceWave % retreatInterval != 0)
+        {
+            problems.Add($"Final Choice Wave({finalChoiceWave})が Retreat Interval({retreatInterval})の倍数ではないので、終章の選択が出ない");
+        }
+
+        // MaxStartWave turns 0 into the wave before the last, which can lie past the choice.
+        // Starting on the choice wave itself is fine, because the choice follows clearing it.
+        if (MaxStartWave > finalChoiceWave)
+        {
+            problems.Add($"ウェーブ {MaxStartWave} から始められるので、終章の選択(ウェーブ {finalChoiceWave})を飛ばせる。Max Start Wave を {finalChoiceWave} 以下にする");
+        }
+
+        // After the player continues, the boss appears on the waves after the choice, up to and
+        // including finalBossWave.
+        if (finalBoss == null)
+        {
+            problems.Add("Final Boss が空なので、続行を選んでもラスボスが出ない");
+        }
+        if (finalBossWave <= finalChoiceWave)
+        {
+            problems.Add($"Final Boss Wave({finalBossWave})が Final Choice Wave({finalChoiceWave})より後にないので、ラスボスが出ない");
+        }
+    }
+
     /// <summary>レイドを見分けるID(セーブで使う。あとから変えない)。</summary>
     public string Id => id;
 
@@ -439,6 +560,24 @@
     /// </summary>
     public TutorialData TutorialData => tutorialData;
 
+    /// <summary>訓練レイドの設定と、Is Tutorial の食い違いを探す。</summary>
+    private void AddTutorialProblems(List<string> problems)
+    {
+        if (isTutorial)
+        {
+            if (tutorialData == null)
+            {
+                problems.Add("Is Tutorial がオンなのに Tutorial Data が空なので、流すセリフがない");
+            }
+            return;
+        }
+        // The funds override belongs to tutorials only, so a value here does nothing.
+        if (tutorialStartingFunds > 0)
+        {
+            problems.Add($"Is Tutorial がオフなので、Tutorial Starting Funds({tutorialStartingFunds})は使われない");
+        }
+    }
+
     /// <summary>
     /// このレイドを遊ぶ前に、脱出しておく必要があるレイド(null なら最初から遊べる)。
     /// </summary>
@@ -453,6 +592,37 @@
     /// 解放する最高到達ウェーブの条件(0 なら Required Extractions の条件を使う)。
     /// </summary>
     public int RequiredBestWave => requiredBestWave;
+
+    /// <summary>満たせない、または使われない解放の条件を探す。</summary>
+    private void AddUnlockProblems(List<string> problems)
+    {
+        if (requiredRun == null)
+        {
+            if (requiredBestWave > 0)
+            {
+                problems.Add($"Required Run が空なので、Required Best Wave({requiredBestWave})は使われない");
+            }
+            return;
+        }
+
+        // A best wave equal to the other raid's last wave can still be reached, one more cannot.
+        if (requiredBestWave > requiredRun.maxWaves)
+        {
+            problems.Add($"Required Best Wave({requiredBestWave})が {requiredRun.name} の Max Waves({requiredRun.maxWaves})より大きいので、解放できない");
+        }
+
+        // Follows the chain of required raids. Remembering every raid, not just this one, also
+        // finds a loop further along the chain and keeps the walk finite.
+        var visited = new HashSet<RunConfig> { this };
+        for (RunConfig run = requiredRun; run != null; run = run.requiredRun)
+        {
+            if (!visited.Add(run))
+            {
+                problems.Add($"Required Run をたどると {run.name} に戻ってくるので、解放できない");
+                break;
+            }
+        }
+    }
 
     /// <summary>マップ・敵の強さの倍率・開始資金を借りるステージ。</summary>
     public StageData BaseStage => baseStage;
@@ -505,4 +675,69 @@
         // 50 waves, the points are 5, 10, … 45.
         return waveNumber < maxWaves && waveNumber % retreatInterval == 0;
     }
+
+    /// <summary>撤退ポイントと撤退戦の設定の食い違いを探す。</summary>
+    private void AddRetreatProblems(List<string> problems)
+    {
+        // Min(1) covers the inspector only. A script can still write 0, and IsRetreatPoint would
+        // then divide by zero.
+        if (retreatInterval <= 0)
+        {
+            problems.Add($"Retreat Interval({retreatInterval})は 1 以上にする");
+        }
+        else if (!isTutorial && retreatInterval >= maxWaves)
+        {
+            problems.Add($"Retreat Interval({retreatInterval})が Max Waves({maxWaves})以上なので、撤退ポイントが一度も出ない");
+        }
+
+        // The retreat battle starts at 1 and is capped at the maximum, so a maximum of 1 cancels
+        // the growth per loot.
+        if (retreatBattlePerLoot > 0f && retreatBattleMaxMultiplier <= 1f)
+        {
+            problems.Add("Retreat Battle Max Multiplier が 1 なので、物資をいくら持っても撤退戦が強くならない");
+        }
+    }
+
+    /// <summary>
+    /// 1つずつは正しくても、組み合わせると打ち消し合う設定を探して、説明の文の一覧を返す。
+    /// 問題がなければ空の一覧。値は直さない(どちらの項目が間違いかは、調整する人が決める)。
+    /// </summary>
+    public List<string> FindTuningProblems()
+    {
+        var problems = new List<string>();
+        AddUnlockProblems(problems);
+        AddTutorialProblems(problems);
+        AddRetreatProblems(problems);
+        AddBossProblems(problems);
+        AddCardProblems(problems);
+        AddEmptySlotProblems(problems, "Difficulties", difficulties);
+        AddEmptySlotProblems(problems, "Events", events);
+        AddFinalChapterProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// The report OnValidate showed last, or null when there was nothing to show. It is never saved
+    /// with the asset.
+    /// </summary>
+    [System.NonSerialized] private string lastProblemReport = null;
+
+    /// <summary>
+    /// アセットを読み込んだ時と、値を変えた時に Unity が呼ぶ。設定の問題を Console に出す。
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = FindTuningProblems();
+        string report = problems.Count > 0 ? string.Join("\n", problems) : null;
+        // Unity calls this for every changed field, so an unchanged report is not shown again.
+        if (report == lastProblemReport)
+        {
+            return;
+        }
+        lastProblemReport = report;
+        if (report != null)
+        {
+            Debug.LogWarning($"[RunConfig] {name}: 設定の組み合わせに問題が {problems.Count} 件ある\n{report}", this);
+        }
+    }
 }
